After a mission the player cannot hurry the reward sequence on the victory window. The XP boost notice, the heroes, the currency count-up and the pause before the chest all run at a fixed pace, which gets tedious on repeated missions.

Let one tap anywhere finish the rest of that sequence quickly, once any level-up display is over. Currency must land on its final totals, and rewards must still be applied as today. Designers should be able to assign an optional on-screen hint, visible only while a tap has an effect. Online results keep their current pace.

The mission reward sequence is a chain of coroutines, and nothing in the steps I am looking at listens to the player. The booster notice waits a hard 0.5 seconds, each hero waits heroDelay, the currency stage waits delay and then delayCount, and iRewardsProcess waits its own delay before it touches the chest panel. All of these are plain WaitForSeconds calls, which cannot be ended early. The count-up is a loop of exactly 50 passes with no exit condition.

So the need is a single piece of state that every one of those steps consults. I want two flags, because they answer different questions. mCanFastForward says whether a tap means anything right now, and mFastForward says that the player has asked to hurry. Keeping them apart matters at the end of the sequence: once the chest stage takes over, new taps must stop counting, but a count-up that is still running has to keep seeing the request that was already made.

The obvious alternative is to stop the coroutines on a tap and call the final steps directly. I reject that, because the chain does real work between its waits. Heroes are instantiated there, and iRewardsProcess goes on to deal with the chest panel after its delay. Stopping it midway would need a second copy of all that work, and the two copies would drift apart. Shortening the waits keeps every step, in the same order, and only takes the dead time out.

Raising Time.timeScale is another way to hurry everything at once. It is global, though, so it would also speed up animations and anything else alive in the scene, and it would have to be restored on every way out of the window. A wait that knows about the tap is contained within this class.

The replacement wait is a small coroutine that yields a frame, then keeps yielding while no tap has been accepted and Time.time is short of its end. Time.time follows the scaled clock just as WaitForSeconds does, so an unhurried wait lasts as long as it does now, to within a frame. Yielding before the first check is deliberate: even a hurried wait takes one frame.

That single frame matters most in the currency stage. The area is activated, and after delayCount the code goes on to the count-up, where the horizontal layout groups are switched off. If the wait could collapse to nothing, those groups might be disabled before they had ever placed their children, and the amounts could sit in the wrong spots. One rendered frame gives the layout its pass. It also spreads the hero instances over separate frames when the player hurries through them.

The moment at which taps start to count needs care. The level-up part holds the chain with a WaitWhile on levelingUP, and that display probably has taps of its own. I enable the fast-forward just after that wait, so a tap meant for the level-up is never read as a request to hurry. It also means the window's opening, which comes earlier, keeps its timing; that part presents the result itself, and a leftover tap from the battle should not swallow it.

Online results are left out on purpose. The same hero coroutine serves both modes, and onlineTemplateWIN is what tells them apart, so mCanFastForward becomes true only when that template is not assigned. The online window probably already gives taps a meaning through its stars panel, and mixing the two would be confusing. The hero and booster waits are shared code, but with the flag never set they simply run to their full length there.

For input I poll Input.GetMouseButtonDown(0) in Update. Unity reports the first touch as mouse button 0 by default, so one check covers phone and editor. A tap that hurries the sequence should not press a button that appears as a result, because Unity UI needs the press and the release to land on the same object, and the button is not active at the moment of the press. Update also runs before waiting coroutines resume, so a tap takes effect in the same frame.

Take the booster notice with a tap 0.1 seconds into its pause. At present the tap does nothing and the remaining 0.4 seconds pass before xpBoostGO appears. With the new wait, Update sets mFastForward, the loop condition fails in that same frame, and the notice appears immediately. The waits after it then cost a frame each.

For the count-up, say gold goes from 100 to 150. On the pass where i is 24, delta is 0.5 and the text reads 125. Today the remaining 25 passes run whatever the player does, and 150 arrives only on the last of them. With a tap after that pass, the loop condition ends the loop and the line after it writes 150 straight away. Without a tap, the last pass has delta 1 and already shows 150, so writing the totals afterwards repeats the same text.

Writing the three texts now happens in three situations: the starting amounts, each step, and the totals. I gather the formatting into one helper that takes whole numbers, so that the culture and the N0 format cannot differ between them. The totals still come from mRewards.syncDB. The local variables no longer need to begin as copies of the initial amounts and be overwritten a few lines later, which makes it clearer which values are the start and which the end.

A player who does not know about the tap gains nothing from it, so I add an optional hint object. Update derives its visibility from the two flags, which means it disappears after the tap and also when the chest stage takes over, with no separate calls to keep in step. Awake hides it in case the scene leaves it active. Existing scenes will not have it assigned, and every use is guarded, so they simply show no hint. The fast-forward itself works without it.

A test should pin down a few things. A mission sequence with no tap should reach the chest stage after the same delays as today. A tap during the hero stage should still produce every hero, leave the currency at the synced totals, and run the rewards stage exactly once. A tap while levelingUP is true should have no effect on what follows, and neither should a tap in an online window. Opening the window a second time should start unhurried, which holds because the request is cleared at the point where taps begin to count. The XP counters inside each hero template keep their own pace, since Setup receives the same arguments; whether they should be hurried too is worth checking on a device.

@@ -103,6 +103,18 @@
 		[Range(0, 5.0f)]
 		public float buttonsStartDelay = 2.0f;
 
+		[Header("Fast Forward")]
+		/// <summary>
+		/// Aviso opcional. Sólo es visible mientras un toque puede acelerar la secuencia
+		/// </summary>
+		public GameObject fastForwardHint;
+		// True while a tap may hurry the reward sequence: from the end of the level-up display
+		// until the chest or the buttons take over. It is never true in online mode.
+		bool mCanFastForward = false;
+		// Set by the first accepted tap. From then on the remaining waits last a single frame and
+		// the currency count-up jumps to its totals.
+		bool mFastForward = false;
+
 		[Header("Runtime Debug - Data")]
 		public List<RewardItem> rewardsData;
 
@@ -210,6 +222,27 @@
 			mShowProgress = false;
 
 			mInfo = null;
+
+			if (fastForwardHint) fastForwardHint.SetActive(false);
+		}
+
+		/// <summary>
+		/// Escucha el toque que acelera la secuencia de recompensas y actualiza el aviso
+		/// </summary>
+		void Update()
+		{
+			bool waitingTap = mCanFastForward && !mFastForward;
+
+			if (fastForwardHint && fastForwardHint.activeSelf != waitingTap)
+			{
+				fastForwardHint.SetActive(waitingTap);
+			}
+
+			// Unity reports the first touch as mouse button 0, so this covers devices too.
+			if (waitingTap && Input.GetMouseButtonDown(0))
+			{
+				mFastForward = true;
+			}
 		}
 		#endregion
 
@@ -635,6 +668,11 @@
 				yield return new WaitWhile(() => { return levelingUP; });
 			}
 
+			// Taps count only from here on, so one meant for the level-up display never hurries the
+			// rewards. Online results always run at their own pace.
+			mFastForward = false;
+			mCanFastForward = !onlineTemplateWIN;
+
 			//Responsable de la música de victoria/defeat
 			if (victoryArea.openStars < 1)
 			{
@@ -676,7 +714,7 @@
 			//En caso de estar activado el booster de xp, muestra el aval
 			if (App.getSaveGame().isXPBoosterActive("battle"))
 			{
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(iSkippableWait(0.5f));
 				if (xpBoostGO)
 				{
 					xpBoostGO.SetActive(true);
@@ -695,7 +733,7 @@
 					continue;
 				}
 
-				yield return new WaitForSeconds(heroDelay);
+				yield return StartCoroutine(iSkippableWait(heroDelay));
 
 				//Comprueba si este héroe ganó xp por entrenar
 				int xpTrain;
@@ -756,26 +794,22 @@
 
 		IEnumerator iCurrencyProcess(float delay, float delayCount)
 		{
-			//Toma los valores actuales
-			var totalGold = initialGold;
-			var totalEnergy = initialEnergy;
-			var totalGems = initialGems;
-
-			gold.text = totalGold.ToString("N0", App.getCultureInfo());
-			gems.text = totalGems.ToString("N0", App.getCultureInfo());
-			energy.text = totalEnergy.ToString("N0", App.getCultureInfo());
+			//Muestra los valores iniciales
+			setCurrencyTexts(initialGold, initialGems, initialEnergy);
 
 			// The final totals come from the server sync in the rewards, not from initial plus
 			// reward. The count-up therefore lands on the stored values even if other changes
 			// happened during the battle.
-			totalGold = mRewards.syncDB.gold;
-			totalGems = mRewards.syncDB.gems;
-			totalEnergy = mRewards.syncDB.energy;
-
-			yield return new WaitForSeconds(delay);
+			int totalGold = mRewards.syncDB.gold;
+			int totalGems = mRewards.syncDB.gems;
+			int totalEnergy = mRewards.syncDB.energy;
+
+			yield return StartCoroutine(iSkippableWait(delay));
 
 			currencyArea.gameObject.SetActive(true);
-			yield return new WaitForSeconds(delayCount); //Espera XX seg después oculta la animacion
+			// Even when hurried this wait lasts one frame, so the layout groups place their
+			// children once before they are switched off for the count-up.
+			yield return StartCoroutine(iSkippableWait(delayCount)); //Espera XX seg después oculta la animacion
 			// The chest stage is started here but not waited on, so the rewards delay overlaps the
 			// currency count-up instead of following it.
 			StartCoroutine(iRewardsProcess(rewardsStartDelay, rewardsInstanceDelay));
@@ -794,16 +828,18 @@
 			if (gemsHLG) gemsHLG.enabled = false;
 
 			//Do solo depois de 50 ciclos
-			for (int i = 0; i < 50; i++)
+			// An accepted tap ends the count early; the totals are written after the loop.
+			for (int i = 0; i < 50 && !mFastForward; i++)
 			{
 				delta = (i + 1) / 50f;
 
 				// CeilToInt rounds partial values up, so a gain of 1 already shows the new total
-				// once any fraction is past. The text is formatted with the app culture so the
-				// digit grouping follows the player's locale.
-				gold.text = (Mathf.CeilToInt(Mathf.Lerp(initialGold, totalGold, delta))).ToString("N0", App.getCultureInfo());
-				gems.text = (Mathf.CeilToInt(Mathf.Lerp(initialGems, totalGems, delta))).ToString("N0", App.getCultureInfo());
-				energy.text = (Mathf.CeilToInt(Mathf.Lerp(initialEnergy, totalEnergy, delta))).ToString("N0", App.getCultureInfo());
+				// once any fraction is past.
+				setCurrencyTexts(
+					Mathf.CeilToInt(Mathf.Lerp(initialGold, totalGold, delta)),
+					Mathf.CeilToInt(Mathf.Lerp(initialGems, totalGems, delta)),
+					Mathf.CeilToInt(Mathf.Lerp(initialEnergy, totalEnergy, delta))
+				);
 
 				//Sound de carga
 				soundDelay += Time.deltaTime;
@@ -825,11 +861,47 @@
 
 				yield return null;
 			}
+
+			// A hurried count stops at a partial amount, so the totals are always written here.
+			setCurrencyTexts(totalGold, totalGems, totalEnergy);
+		}
+
+		/// <summary>
+		/// Escribe las tres monedas en sus textos
+		/// </summary>
+		void setCurrencyTexts(int goldAmount, int gemsAmount, int energyAmount)
+		{
+			// The text is formatted with the app culture so the digit grouping follows the
+			// player's locale.
+			var culture = App.getCultureInfo();
+
+			gold.text = goldAmount.ToString("N0", culture);
+			gems.text = gemsAmount.ToString("N0", culture);
+			energy.text = energyAmount.ToString("N0", culture);
+		}
+
+		/// <summary>
+		/// Espera los segundos indicados, o hasta que el jugador acelere la secuencia.
+		/// Siempre dura al menos un frame.
+		/// </summary>
+		/// <param name="seconds">Seconds.</param>
+		IEnumerator iSkippableWait(float seconds)
+		{
+			float endTime = Time.time + seconds;
+			do
+			{
+				yield return null;
+			}
+			while (!mFastForward && Time.time < endTime);
 		}
 
 		IEnumerator iRewardsProcess(float delay, float itemDelay)
 		{
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(iSkippableWait(delay));
+
+			// The chest or the buttons take over now, so later taps belong to them. mFastForward
+			// is left as it is, because a count-up still running has to see it.
+			mCanFastForward = false;
 
 			if (rewardChestPanel)
 			{
